The rule tests cover the main connect and disconnect paths of both event providers but leave much of the lifecycle unchecked. Nothing checks that the later removes in a test keep the lookup count, that a re-add goes behind the sinks already there, or that a remove after the point is released changes nothing. Nothing checks that repeated connect and release cycles look the point up once each, or that Dispose is safe before any add, twice in a row, or after failed adds. The suite should pin these down for both interfaces.

The suite drives each provider through a small harness. Side wraps a provider for one event interface, Handler builds a delegate for First or Second that calls a Probe, which writes its name to m_Log. Host counts lookups of the connection point, and Sinks and Connected report the state after each call. Every theory runs once with AppEvents_Event, which reaches the provider through event accessors, and once with DocEvents_Event, which goes through plain methods. So one new theory covers both paths at once, and that is the reason to write the new checks as theories rather than as single facts.

The existing tests state the rules well but stop early. FirstAddLooksThePointUpOnceAndLaterAddsShareIt raises First and checks "a" then "c". It never raises Second, so it never shows that the "b" sink is reached only through its own event. It also checks the lookup count before raising and not after. I want to raise Second after clearing the log, expect exactly "b", and then assert that Host.Lookups is still 1.

EachAddAdvisesItsOwnSinkAndOneRemoveUndoesOneAdd ends with Sinks at 0 and asserts nothing more. The rule in RemovingTheLastSinkOfAnyEventReleasesThePointAndTheNextAddLooksItUpAgain says the last sink across both events releases the point. That rule should hold here too, where both sinks were removed with freshly built equal delegates rather than the added instances. So I assert that Connected is false and that Lookups stays at 1, since a remove never looks anything up.

RemoveUnadvisesOnlyTheFirstMatchingSinkOfItsEvent advises four sinks: a, b and a on First, and a on Second. It checks what fires after one remove but not how many sinks are left. The raise order shows that one sink on First went away. A count of 3 right after the remove also shows that nothing vanished silently on Second. That is a cheap and strict extra check.

The first real gap is order after a re-add. The comment in the first test says raising fires in the order the handlers were added. No test shows what happens when a handler leaves from the middle and comes back. With a, b and c on First, removing b should leave a then c. Adding b again should advise a new sink behind them, so the next raise gives a, c, b and not a, b, c. If a provider reused a slot, or kept sinks in a dictionary keyed by delegate, it would break this. I also assert 3 sinks and one lookup, because the point never lost its last sink.

The second gap is removes after the release. RemovingWhatWasNeverAddedChangesNothing checks a remove before any add, but not one after the point was connected and then released. Once add and remove of one delegate release the point, a second remove of the same delegate and a remove on Second should find nothing, and must not look the point up to search it. I expect Lookups 1, Sinks 0 and Connected false.

The third gap is repeated cycles. The release test shows one re-lookup going from 1 to 2, but a provider that cached the point after its first release would still pass it. I want a loop of three add and remove rounds that asserts Lookups equals the round number after each add, with Connected flipping true and then false. A final add then brings the count to 4, and a raise logs only "a". The loop counter starts at 1 and runs while it is at most 3, so the counts seen inside are 1, 2 and 3 in turn.

RemovingWhatWasNeverAddedChangesNothing ends by checking that one sink remains and the point is connected. It does not check that the surviving sink still fires, or that the three wrong removes did not look the point up again. I add both checks: Lookups stays 1 and a raise of First logs just "a". Using the "a" probe on Second is what makes the log meaningful. A sloppy match that ignored the event could have removed the First sink, and then the log would be empty.

AnAddOnAHostThatDoesNotSourceTheInterfaceThrowsAndAdvisesNothing leaves a provider that never connected even though its adds reached the host. Disposing such a provider is a realistic cleanup path, and the test does not cover it. After the final remove I dispose, then expect the lookup count to stay at 2 and the other source's sink list to stay empty. A Dispose that tried to unadvise through a lookup would raise the count to 3 or throw.

DisposeDisconnectsEveryHandlerAndAddConnectsAgain asserts Lookups 2 only after the new add. That leaves room for Dispose itself to perform a lookup, with the add reusing it. Asserting Lookups 1 right after Dispose closes that gap, and the comment under it about the next add looking the point up again stays true. At the end of the same test, only "c" is checked on First. The "b" handler on Second was dropped by Dispose and should not come back just because the point reconnected. After clearing the log, raising Second should log nothing. The point is connected at that moment, so the raise reaches the one live sink, which belongs to First and ignores Second.

Two Dispose cases are still missing. Disposing a provider before any add should look nothing up and leave it disconnected. A later add should then work normally: Lookups goes from 0 to 1 and "a" fires. Disposing twice should be harmless. Removing a handler that Dispose already dropped should also change nothing, since it matches no sink. Adding the same delegate instance again should connect afresh, giving Lookups 2 and a single "a" on raise. That last check guards against a provider that keeps the dropped delegate in a list after Dispose, which would then fire twice.

Here is one concrete case. Under the present lines, the three-cycle theory does not exist. A provider that looked the point up once and kept it after release would already fail the release test at the count of 2, and DisposeDisconnectsEveryHandlerAndAddConnectsAgain at its count of 2 as well. With the new lines, the same provider would show Lookups 1 after the second round's add, against an expected 2, and fail at the exact round. In the middle-remove case, a provider that appends correctly logs a, c and then a, c, b. One that puts the re-added sink back where it was logs a, b, c and fails.

Everything new uses only what the file already calls: Side construction, Add, Remove, Handler, Raise, Sinks, Connected, Host.Lookups, Host.Sinks and the IDisposable cast on Provider. No helper changes, so the other tests keep their meaning. No existing assertion is removed or loosened. Every added check only narrows what a provider may do, and both interfaces get each new rule through the same InlineData pair the file already uses.

@@ -40,6 +40,12 @@
             Assert.Equal(3, side.Sinks);
             side.Raise(side.First);
             Assert.Equal(new[] { "a", "c" }, m_Log);
+
+            // Raising Second reaches only "b", and raising does not look the point up again.
+            m_Log.Clear();
+            side.Raise(side.Second);
+            Assert.Equal(new[] { "b" }, m_Log);
+            Assert.Equal(1, side.Host.Lookups);
         }
 
         [Theory]
@@ -65,6 +71,9 @@
 
             side.Remove(side.First, side.Handler(side.First, a));
             Assert.Equal(0, side.Sinks);
+            // With both sinks gone the point is released, and no remove looked it up again.
+            Assert.False(side.Connected);
+            Assert.Equal(1, side.Host.Lookups);
         }
 
         [Theory]
@@ -82,12 +91,39 @@
             // Of the sinks a, b, a on First, only the first a goes, leaving b then a. The a on
             // Second is left alone because the match is per event.
             side.Remove(side.First, side.Handler(side.First, a));
+            Assert.Equal(3, side.Sinks);
 
             side.Raise(side.First);
             Assert.Equal(new[] { "b", "a" }, m_Log);
             m_Log.Clear();
             side.Raise(side.Second);
             Assert.Equal(new[] { "a" }, m_Log);
+        }
+
+        [Theory]
+        [InlineData(typeof(AppEvents_Event))]
+        [InlineData(typeof(DocEvents_Event))]
+        public void RemovingFromTheMiddleKeepsTheRestInOrderAndAReAddGoesLast(Type events)
+        {
+            Side side = new Side(events);
+            Delegate b = side.Handler(side.First, new Probe("b", m_Log));
+            side.Add(side.First, side.Handler(side.First, new Probe("a", m_Log)));
+            side.Add(side.First, b);
+            side.Add(side.First, side.Handler(side.First, new Probe("c", m_Log)));
+
+            // Taking b out of a, b, c leaves a then c.
+            side.Remove(side.First, b);
+            side.Raise(side.First);
+            Assert.Equal(new[] { "a", "c" }, m_Log);
+
+            // Adding b back advises a new sink behind the others, so it now fires last. The point
+            // stayed connected throughout, so there is still only one lookup.
+            m_Log.Clear();
+            side.Add(side.First, b);
+            side.Raise(side.First);
+            Assert.Equal(new[] { "a", "c", "b" }, m_Log);
+            Assert.Equal(3, side.Sinks);
+            Assert.Equal(1, side.Host.Lookups);
         }
 
         [Theory]
@@ -119,6 +155,50 @@
         [Theory]
         [InlineData(typeof(AppEvents_Event))]
         [InlineData(typeof(DocEvents_Event))]
+        public void RemovingAfterThePointIsReleasedDoesNotLookItUpAgain(Type events)
+        {
+            Side side = new Side(events);
+            Delegate added = side.Handler(side.First, new Probe("a", m_Log));
+            side.Add(side.First, added);
+            side.Remove(side.First, added);
+            Assert.False(side.Connected);
+
+            // A second remove of the same delegate, and a remove on the other event, find nothing
+            // to unadvise and leave the point released.
+            side.Remove(side.First, added);
+            side.Remove(side.Second, side.Handler(side.Second, new Probe("a", m_Log)));
+            Assert.Equal(1, side.Host.Lookups);
+            Assert.Equal(0, side.Sinks);
+            Assert.False(side.Connected);
+        }
+
+        [Theory]
+        [InlineData(typeof(AppEvents_Event))]
+        [InlineData(typeof(DocEvents_Event))]
+        public void EveryConnectionAfterAReleaseLooksThePointUpAfresh(Type events)
+        {
+            Side side = new Side(events);
+            Delegate added = side.Handler(side.First, new Probe("a", m_Log));
+
+            // Each round connects and releases once, so each add makes exactly one new lookup.
+            for (int round = 1; round <= 3; round++)
+            {
+                side.Add(side.First, added);
+                Assert.Equal(round, side.Host.Lookups);
+                Assert.True(side.Connected);
+                side.Remove(side.First, added);
+                Assert.False(side.Connected);
+            }
+
+            side.Add(side.First, added);
+            Assert.Equal(4, side.Host.Lookups);
+            side.Raise(side.First);
+            Assert.Equal(new[] { "a" }, m_Log);
+        }
+
+        [Theory]
+        [InlineData(typeof(AppEvents_Event))]
+        [InlineData(typeof(DocEvents_Event))]
         public void RemovingWhatWasNeverAddedChangesNothing(Type events)
         {
             Side side = new Side(events);
@@ -136,6 +216,10 @@
 
             Assert.Equal(1, side.Sinks);
             Assert.True(side.Connected);
+            // None of the removes looked the point up again, and the remaining sink still fires.
+            Assert.Equal(1, side.Host.Lookups);
+            side.Raise(side.First);
+            Assert.Equal(new[] { "a" }, m_Log);
         }
 
         [Theory]
@@ -155,6 +239,11 @@
             Assert.Equal(2, side.Host.Lookups);
             Assert.Empty(side.Host.Sinks(otherSource));
             side.Remove(side.First, handler);
+
+            // Disposing a provider that never connected must not throw or look the point up.
+            ((IDisposable)side.Provider).Dispose();
+            Assert.Equal(2, side.Host.Lookups);
+            Assert.Empty(side.Host.Sinks(otherSource));
         }
 
         [Theory]
@@ -177,6 +266,7 @@
             side.Add(side.Second, side.Handler(side.Second, new Probe("b", m_Log)));
 
             ((IDisposable)side.Provider).Dispose();
+            Assert.Equal(1, side.Host.Lookups);
 
             // Dispose drops both sinks and releases the point. The next add looks it up again, and
             // only the new probe "c" fires.
@@ -186,6 +276,52 @@
             Assert.Equal(2, side.Host.Lookups);
             side.Raise(side.First);
             Assert.Equal(new[] { "c" }, m_Log);
+
+            // The handler "b" on Second was dropped by Dispose and does not return with the new add.
+            m_Log.Clear();
+            side.Raise(side.Second);
+            Assert.Empty(m_Log);
+        }
+
+        [Theory]
+        [InlineData(typeof(AppEvents_Event))]
+        [InlineData(typeof(DocEvents_Event))]
+        public void DisposeBeforeAnyAddLooksNothingUpAndAddStillWorks(Type events)
+        {
+            Side side = new Side(events);
+            ((IDisposable)side.Provider).Dispose();
+            Assert.Equal(0, side.Host.Lookups);
+            Assert.False(side.Connected);
+
+            side.Add(side.First, side.Handler(side.First, new Probe("a", m_Log)));
+            Assert.Equal(1, side.Host.Lookups);
+            side.Raise(side.First);
+            Assert.Equal(new[] { "a" }, m_Log);
+        }
+
+        [Theory]
+        [InlineData(typeof(AppEvents_Event))]
+        [InlineData(typeof(DocEvents_Event))]
+        public void DisposingTwiceAndRemovingADroppedHandlerChangeNothing(Type events)
+        {
+            Side side = new Side(events);
+            Delegate added = side.Handler(side.First, new Probe("a", m_Log));
+            side.Add(side.First, added);
+            IDisposable provider = (IDisposable)side.Provider;
+            provider.Dispose();
+            provider.Dispose();
+
+            // The handler dropped by Dispose no longer matches any sink.
+            side.Remove(side.First, added);
+            Assert.Equal(1, side.Host.Lookups);
+            Assert.Equal(0, side.Sinks);
+            Assert.False(side.Connected);
+
+            // Adding the same delegate again connects afresh, and it fires once.
+            side.Add(side.First, added);
+            Assert.Equal(2, side.Host.Lookups);
+            side.Raise(side.First);
+            Assert.Equal(new[] { "a" }, m_Log);
         }
     }
 }
